The salary attestation can have its emitter re-read from payroll on its own, but it can only be written back to the declaration as a whole. Someone who has just corrected the emitter's contact details cannot store them without also storing header and employee entries that may still be unfinished. We want to write back a chosen part of the attestation, or several, without sending the declaration. It should also be possible to ask which parts have been written since they were last read from payroll. The existing full save and sending must behave as they do now.

The attestation is handled by three helpers that the load step puts in a list: one for the header, one for the emitter with its contact, one for the employee with the bulletins. Reading is already divisible to some extent, because ChargerEmetteur replaces the emitter helper at its own index and loads only that one. Writing is not. Save loops over the whole list and calls Save on every helper, and its only argument, flagEnvoi, concerns sending rather than what gets written.

That asymmetry is the gap. The summary of ChargerEmetteur says it exists for the moment after the emitter's details have been modified, and that the rest of the attestation keeps its entries. So the code already expects a situation where the emitter is final while the other parts are still being typed in. The natural next step is to store the emitter, and the only way to do so today is to store everything else along with it.

Take a concrete sequence: Load, some unfinished entries for the employee, ChargerEmetteur, then Save(false). With the present loop, three writes happen: header, emitter, employee. The unfinished employee entries go into the declaration although only the emitter was meant to. What I want is a call that, given the emitter alone, performs exactly one of those three writes.

I describe the parts with a flags enumeration nested in DSIJPaie, called PartiesAttestation: Entete is 1, Emetteur is 2, Salarie is 4, Toutes is their union, 7, and Aucune is 0. Flags fit better than one save method per part, because a caller may well want header and emitter together, and the same type can answer which parts have been written. Nesting it keeps the name out of the namespace, where it could collide with something else.

The new public method is SaveParties. It walks the same helper list, finds the part each helper handles, skips the ones that were not requested and saves the others. With Emetteur requested, the header gives 2 & 1, which is 0, and is skipped; the emitter gives 2 & 2 and is saved; the employee gives 2 & 4, again 0, and is skipped. Since the list drives the loop and not the argument, combined parts are always written in the order header, emitter, employee, whatever order the caller combines them in.

I could add a second parameter to Save instead, but that would allow the combination of sending and a partial write, which makes no sense: a declaration marked as sent should have had all its parts written. Keeping SaveParties separate, with no sending argument, rules that out by construction. The status assignment stays behind flagEnvoi in Save, and the partial route never reaches it.

Save itself then becomes the case where all parts are requested, so I let it call SaveParties with Toutes rather than keep a second loop. Every helper that Load creates maps to one of the three parts, so the full save still writes all three, in the same order, before the status is considered. DSIJPaieManager calls Save(flagEnvoi) on this object, and that call keeps its signature and its effect.

To relate a helper to its part I use a type test, the same technique ChargerEmetteur already uses to find the emitter helper. Carrying the part inside each helper would be tidier in principle, but it would mean touching the helper base class and its three descendants for something only this class needs. The mapping sits in one small private method, and its comment says that a new kind of helper has to be given its part there, because anything that is neither header nor emitter is taken as the employee.

Once partial writes exist, a caller loses an easy certainty: after one Save everything was written, whereas after a few partial ones it is not obvious what the declaration still lacks. Hence the PartiesReportees property. It starts at Aucune, gains a part once that part's helper has saved, and returns to Aucune on every Load, since a load builds a fresh attestation. ChargerEmetteur removes only the emitter, because the values just re-read from payroll have not been written yet.

Following the values through: after Load the property is 0. After SaveParties(Emetteur) it is 2. After Save(true) it is 7, with all three helpers run and the status set. If ChargerEmetteur is then called, 7 & ~2 gives 5, meaning header and employee are still marked as written and the emitter is not. I clear the emitter's mark before its helper loads, so a load that fails midway does not leave half-read data marked as written.

The property has a limit that its comment must state. It knows about reads from payroll and about writes, but not about entries a user makes directly in the attestation after a save. Detecting those would require comparing the attestation with the declaration, which is a different and much larger job. The wording is therefore written since the last read, and deliberately not up to date.

Marking each part right after its helper has saved, and not all of them at the end, matters when something fails. If the employee helper throws during a first full save, the exception still propagates as it does today, the status is not reached, and the property reads 3, header and emitter, which is what was really written. Before any Load the list is empty, so SaveParties writes nothing and the property stays at Aucune, in line with how Save behaves at that point. Asking for Aucune also writes nothing.

The class carries the Serializable attribute, so a new private field becomes part of its serialized form. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, so that an instance serialized without it can still be read back; its value is then Aucune, the cautious answer. One assumption still has to be checked in the helpers: that each one's Save writes only its own part. The constructor arguments suggest it for the emitter, but the header helper receives the whole attestation, so that is the one I would read first.

A test should pin down that saving only the emitter leaves header and employee values in the declaration untouched and does not change the status, that two combined parts write both and nothing else, and that Save(false) and Save(true) still write all three, with only the latter marking the declaration as sent. For the property, the sequence 0, 2, 7, 5 above covers Load, a partial save, a full save and an emitter reload, and a second Load should bring it back to 0. The comments that describe Save as the only way to write back need to mention the partial route too.

@@ -3,13 +3,16 @@
  * into that declaration. Load creates a fresh attestation and an ordered list of helpers: header,
  * emitter with contact, then the employee with a copy of its bulletins. All of them share one new
  * parameter Hashtable and each is asked to load. Save runs the same helpers in the same order and
- * may then mark the declaration as sent. ChargerEmetteur swaps only the emitter helper, so the
- * other parts keep their entries. Load must run first: before it the helper list is empty, so Save
- * writes nothing and ChargerEmetteur finds no emitter helper.
+ * may then mark the declaration as sent. SaveParties runs only the helpers of the requested parts
+ * and never marks the declaration as sent; PartiesReportees tells which parts were written since
+ * they were last read. ChargerEmetteur swaps only the emitter helper, so the other parts keep
+ * their entries. Load must run first: before it the helper list is empty, so Save and SaveParties
+ * write nothing and ChargerEmetteur finds no emitter helper.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.DeclarationDSIJ.Calculs.Cahier;
 using AlteTra.Model.DeclarationDSIJ.Calculs.Donnees;
@@ -22,15 +25,43 @@
 {
     /// <summary>
     /// Attestation de salaire d'une DSIJ stockée : la construit depuis la paie et la déclaration
-    /// (Load), puis reporte les saisies dans la déclaration (Save).
+    /// (Load), puis reporte les saisies dans la déclaration, en entier (Save) ou par parties
+    /// (SaveParties).
     /// </summary>
     [Serializable]
     public class DSIJPaie
     {
+        /// <summary>
+        /// Parties de l'attestation qui peuvent être reportées séparément dans la déclaration.
+        /// </summary>
+        [Flags]
+        public enum PartiesAttestation
+        {
+            Aucune = 0,
+
+            Entete = 1,
+
+            /// <summary>
+            /// L'émetteur et son interlocuteur.
+            /// </summary>
+            Emetteur = 2,
+
+            /// <summary>
+            /// Le salarié et ce qui est tiré de ses bulletins.
+            /// </summary>
+            Salarie = 4,
+
+            Toutes = Entete | Emetteur | Salarie
+        }
+
         private readonly DSIJPaieManager _dsijPaieManager;
         private readonly List<DSIJHelper> _helpers = new List<DSIJHelper>();
         private Hashtable _parametres;
 
+        // Optional, so that an instance serialized without this field can still be read back.
+        [OptionalField]
+        private PartiesAttestation _partiesReportees;
+
         public DSIJPaie(DSIJPaieManager dsijPaieManager, IDSIJ dsijStockee)
         {
             _dsijPaieManager = dsijPaieManager;
@@ -40,6 +71,12 @@
         public IDSIJ DSIJStockee { get; }
 
         public AttestationDeSalaire AttestationDeSalaire { get; private set; }
+
+        /// <summary>
+        /// Parties reportées dans la déclaration depuis leur dernière lecture dans la paie. Une
+        /// saisie faite dans l'attestation après le report n'est pas détectée.
+        /// </summary>
+        public PartiesAttestation PartiesReportees => _partiesReportees;
 
         public ISalarie Salarie => DSIJStockee.Salarie;
 
@@ -84,11 +121,13 @@
             // Cleared so that a second Load does not add a second set of helpers that Save would
             // run twice.
             _helpers.Clear();
+            // The attestation is new, so none of its parts has been written back yet.
+            _partiesReportees = PartiesAttestation.Aucune;
             _helpers.Add(new DSIJEnteteHelper(_dsijPaieManager, DSIJStockee, AttestationDeSalaire, _parametres));
             _helpers.Add(_emetteurHelper());
             _helpers.Add(new DSIJSalarieHelper(_dsijPaieManager, DSIJStockee, AttestationDeSalaire.ContexteSalarie, Salarie, _parametres, listeBulletins));
-            // Order is header, emitter, employee; Save walks the same list, so writes happen in
-            // that order too.
+            // Order is header, emitter, employee; Save and SaveParties walk the same list, so full
+            // and partial writes happen in that order too.
             foreach (DSIJHelper helper in _helpers)
             {
                 helper.Load();
@@ -107,7 +146,8 @@
 
         /// <summary>
         /// Relit l'émetteur (son adresse, son contact) depuis la paie, après la modification de ses coordonnées ; le reste
-        /// de l'attestation garde ses saisies.
+        /// de l'attestation garde ses saisies. L'émetteur relu est à reporter de nouveau, seul (SaveParties) ou avec
+        /// le reste (Save).
         /// </summary>
         public void ChargerEmetteur()
         {
@@ -117,6 +157,9 @@
             // Replaced in place, so the emitter keeps its position and Save still runs header,
             // emitter, employee.
             _helpers[index] = _emetteurHelper();
+            // Cleared before the load, so that an emitter read only halfway is not taken for a
+            // written one.
+            _partiesReportees &= ~PartiesAttestation.Emetteur;
             _helpers[index].Load();
         }
 
@@ -126,16 +169,50 @@
         public void Save(bool flagEnvoi)
         {
             // Every helper writes back, including one swapped in by ChargerEmetteur.
-            foreach (DSIJHelper helper in _helpers)
-            {
-                helper.Save();
-            }
+            SaveParties(PartiesAttestation.Toutes);
             if (flagEnvoi)
             {
                 // The status changes only after all helpers have saved, and only when sending; a
                 // plain save leaves the status unchanged.
                 DSIJStockee.Statut = StatutDSIJ.Envoyee;
             }
+        }
+
+        /// <summary>
+        /// Reporte dans la déclaration les seules parties demandées ; les autres ne sont pas
+        /// reportées et l'état de la déclaration ne change pas.
+        /// </summary>
+        public void SaveParties(PartiesAttestation parties)
+        {
+            // The list drives the loop, so the order does not depend on how the parts are combined.
+            foreach (DSIJHelper helper in _helpers)
+            {
+                PartiesAttestation partie = _partieDe(helper);
+                if ((parties & partie) == PartiesAttestation.Aucune)
+                {
+                    continue;
+                }
+                helper.Save();
+                // Marked one by one: if a later helper fails, the parts already written stay known.
+                _partiesReportees |= partie;
+            }
+        }
+
+        /// <summary>
+        /// Load creates only three kinds of helper; a new kind must be given its part here, as
+        /// anything but header and emitter counts as the employee.
+        /// </summary>
+        private static PartiesAttestation _partieDe(DSIJHelper helper)
+        {
+            if (helper is DSIJEnteteHelper)
+            {
+                return PartiesAttestation.Entete;
+            }
+            if (helper is DSIJEmetteurHelper)
+            {
+                return PartiesAttestation.Emetteur;
+            }
+            return PartiesAttestation.Salarie;
         }
 
         public void AjouterPJ(string nomFichier, byte[] fichier)
